A dialogue owner hands its blackboard values to the tree's local blackboard when Play starts, but nothing comes back. If a conversation spends gold or flips a choice in the tree's own copy, the owner still holds the old value afterwards, and the next Play hands that stale value in again.

Let an owner opt in, from the component or from script, to receiving the tree's final values for variables both sides declare once a played dialogue ends. It must be off by default so existing dialogues behave as they do now, and it should apply only to Play.

Play treats the two blackboards as a one-way street. It walks the owner's blackboard.variables, and for each key that behaviour.LocalBlackboard also declares it calls SetValue on the local side. Then it calls StartDialogue() with no arguments, so Play itself leaves nothing behind to act when the conversation is over. Whatever the tree does to its local copy stays in the tree.

Take an owner with gold at 10 and a tree that also declares gold. Play sets the local gold to 10, and a node lowers the local value to 7. When the dialogue ends the owner still has 10, because Play arranges no copy in the other direction. A second Play then overwrites the local 7 with 10, so the player gets the money back. With the new setting on, the end of the first dialogue writes 7 to the owner, and the second Play starts from 7.

The natural hook is the StartDialogue overload that takes a System.Action<bool>, which the class already offers. When writeBackVariables is true and there is an owner blackboard, Play goes through that overload with a callback that runs WriteBackVariables; otherwise it makes the same argumentless call as today. I prefer this to subscribing to the DialogueFinished signal, since that one comes from a static member of DialogueTree and would make every owner work out whether the finished conversation was its own. The callback belongs to a single run and needs no unsubscribing.

The copy back mirrors the rule of the copy in: only keys declared on both sides move. If the tree has a local variable called mood that the owner lacks, it is skipped, so a tree's private bookkeeping does not leak onto the owner. Equally, an owner variable the tree does not declare is never touched. The loop enumerates the tree's variables and writes only to the owner's, so it does not write to the collection it is walking.

I keep the tree in a local variable before starting and pass it to the copy, rather than reading behaviour again when the dialogue ends. If somebody assigns a different tree to the owner during the conversation, the values still come from the tree that Play filled. The setting is likewise consulted when Play starts, so switching it halfway through a dialogue takes effect at the next Play. The owner's blackboard is looked up at the end, with a null check, because it may have been cleared in the meantime.

The callback ignores its bool argument on purpose. A dialogue that is cut short may already have spent the gold, and dropping the change would bring back the mismatch this is meant to remove. That relies on the graph invoking its callback for cancelled and forced stops as well as for a normal finish, which it probably does but which still has to be checked in the library. There is one trade-off to accept: if something else sets the owner's gold to 15 while the dialogue runs, the tree's 7 wins at the end. That is a good reason for the setting to be opt-in.

The backing field is a serialized bool that defaults to false, with a public property over it, so it can be stored with the component and changed from script. Items across the game call Play() on these owners and several classes derive from DTOwner; none of them has to change, and with the setting off they keep the call they get now. A custom inspector probably draws graph owners, so it is worth confirming that the new field actually appears there. The header comment describes Play's copying, so it has to mention the return trip too.

A test should pin down four things. With the setting off, the owner's gold remains 10 after the tree changes its copy to 7. With it on, the owner ends at 7 and a second Play starts the tree from 7. A variable declared only by the tree does not appear on the owner. Finally, a dialogue started through StartDialogue directly writes nothing back, since that path does not perform Play's copy in either.

@@ -1,7 +1,8 @@
 /*
  * Owns a NodeCanvas dialogue tree on a scene object, starts it with this owner or an instigator as
  * agent, and registers itself as a view with a StrangeIoC context. Play copies the owner's
- * blackboard values into the graph's local blackboard before starting. Cancel, ForceStop and the
+ * blackboard values into the graph's local blackboard before starting, and with writeBackVariables
+ * set it copies them back to the owner when the dialogue ends. Cancel, ForceStop and the
  * flag properties forward to the current tree, and do nothing or report false when there is none.
  * Start registers the view by searching up the hierarchy for a context, and OnDestroy removes it
  * the same way.
@@ -28,6 +29,9 @@
 
 		protected bool registerWithContext = true;
 
+		[SerializeField]
+		private bool _writeBackVariables = false;
+
 		public DTOwner()
 		{
 		}
@@ -146,7 +150,31 @@
 						}
 					}
 				}
-				StartDialogue();
+				if (writeBackVariables && blackboard != null)
+				{
+					// Held here so the values come from this tree even if the owner's is replaced.
+					DialogueTree played = behaviour;
+					StartDialogue(success => WriteBackVariables(played));
+				}
+				else
+				{
+					StartDialogue();
+				}
+			}
+		}
+
+		// Only keys the owner's blackboard already declares are written, so variables private to
+		// the tree never appear on the owner.
+		private void WriteBackVariables(DialogueTree played)
+		{
+			if (blackboard == null)
+				return;
+			foreach (var item in played.LocalBlackboard.variables)
+			{
+				if (blackboard.variables.ContainsKey(item.Key))
+				{
+					blackboard.SetValue(item.Key, item.Value.value);
+				}
 			}
 		}
 
@@ -183,6 +211,22 @@
 			get
 			{
 				return dialogueTree != null && dialogueTree.isRunning;
+			}
+		}
+
+		/// <summary>
+		/// When true, a dialogue started by Play copies the tree's local values back to the owner's
+		/// blackboard as it ends. Read when Play starts; StartDialogue never copies either way.
+		/// </summary>
+		public bool writeBackVariables
+		{
+			get
+			{
+				return this._writeBackVariables;
+			}
+			set
+			{
+				this._writeBackVariables = value;
 			}
 		}
 
